When a registration code is requested with a blank phone number, the request body is still built with an empty mobile value, and the screen that made the request cannot ask it whether the number is there. Callers should be able to find this out before sending, for every kind of code request. What is put into the request body must stay exactly as it is today.

The rule about phone numbers lives in one condition inside GetParameterData: if Type equals NetSMSCodeType.REG.Value, a mobile pair holding Account goes into the list, and the type pair follows in every case. Nothing looks at what Account contains. Account and Type are both protected, so code that holds a NetSMSCode cannot inspect them either. A registration request without a number therefore looks the same from outside as a good one until the server answers.

I want the request to answer the question itself, through a public read-only property, HasRequiredMobile. The alternative is for each screen to test its own string first, but then each screen also has to know which kinds carry a number, and that knowledge already sits here. The registration and WeChat binding screens pass an account with REG, while the coin transfer screen passes a token with VERIFY, so the right answer depends on the kind and not only on the account. To keep the rule in one place I move the comparison into a private property, SendsMobile, which both the body and the new check use.

Throwing from a constructor or from GetParameterData would be stricter, but it would change what existing callers get. A screen may well build the request first and deal with a bad number later; that would have to be checked before anything stricter. A property leaves the choice to the caller. I compute it from the current Type and Account instead of storing a result at construction, because both have protected setters and a derived class could change them afterwards.

With account "13800138000" and REG, the list holds mobile with that number and type with "reg", now and afterwards, and HasRequiredMobile gives true. With account " " and REG, the list still holds mobile with the single space and type "reg", but the property gives false, so the caller can stop there. A token with VERIFY produces only the type pair "verify", and the property gives true, since no number is needed. A token with REG is the odd case: that constructor has no number to offer, so the property gives false, and I say so in a comment on the constructor. An account passed with CHANGEPWD is left out of the body as before, so a blank one there also gives true.

The check covers presence only. It does not judge length or digits, because nothing here says which formats the server accepts, and a wrong guess would turn away valid numbers. A null account counts as blank too. Tests should pin down the property for REG with a number, with null, with whitespace and with a token, and for VERIFY and CHANGEPWD without a number. They should also compare the GetParameterData result for REG with a blank account against today's output, so that the check never starts to alter the body.

@@ -37,14 +37,29 @@
     {
         protected string Account { get; set; }
         protected string Type { get; set; }
+        /// <summary>
+        /// String equality compares contents, so mobile is sent only for registration. The other
+        /// kinds send type alone.
+        /// </summary>
+        private bool SendsMobile
+        {
+            get { return Type == NetSMSCodeType.REG.Value; }
+        }
+        /// <summary>
+        /// False when this kind of request sends a phone number but the number is blank. Callers can
+        /// check it before sending; GetParameterData builds the body either way. Only presence is
+        /// checked, not the format of the number.
+        /// </summary>
+        public bool HasRequiredMobile
+        {
+            get { return !SendsMobile || !string.IsNullOrWhiteSpace(Account); }
+        }
         public override string GetParameterData(bool urlEncode = false)
         {
             try
             {
                 List<Tuple<string, string>> jointList = new List<Tuple<string, string>>();
-                // String equality compares contents, so mobile is sent only for registration. The
-                // other kinds send type alone.
-                if (Type == NetSMSCodeType.REG.Value) { jointList.Add(Tuple.Create("mobile", Account)); }
+                if (SendsMobile) { jointList.Add(Tuple.Create("mobile", Account)); }
                 jointList.Add(Tuple.Create("type", Type));
                 return jointList.JointString(true, "&", "=");
             }
@@ -66,6 +81,10 @@
             Method = "POST";
         }
 
+        /// <summary>
+        /// For kinds that identify the user by token. The account stays empty here, so a REG request
+        /// built this way reports false from HasRequiredMobile.
+        /// </summary>
         public NetSMSCode(TokenInfo token, NetSMSCodeType type)
             : base()
         {
